A field can't give a straight answer about its own room for animals. UnusedFieldAnimalCapacity reads a single capacity key, so an empty field whose room is open to any kind reports 0 for a concrete kind, and callers must know about the Any key to get the real figure. A full field and an overfilled one also both report 0. Let a field tell how many more animals of a given kind could move onto it, respecting the one-kind rule, and how many of a kind it holds beyond its room. Existing results must stay as they are.

UnusedFieldAnimalCapacity takes one AnimalType, looks it up in AnimalCapacities and in CurrentAnimalsPresent, subtracts and clamps at zero. That is a precise answer to a narrow question: what is free under this one key. The comment on AnimalCapacities says why this is not the question a player has in mind. Room that any kind may take is keyed Any while the field or its pasture is empty, and moves to the key of the resident kind only once animals live there.

Take an empty field whose AnimalCapacities holds only Any with 2. Asked about sheep, the present lines find no sheep capacity and no sheep, so they return 0, although two sheep could walk straight in. Asked about Any, they return 2. A caller who wants the real number has to know the keying rule and combine the two calls. The drop handler already asks a destination field for its left space by animal kind, so the question is a natural one in this program.

The second weakness shows up between a move and the next recalculation. Put one sheep on that same field while the capacities still say Any 2. The sheep question gives 0 minus 1, clamped to 0, and the Any question gives 2 minus 0, which is 2. Neither is right: one more sheep fits, and no other kind does. Adding the two calls together gives 2, which is wrong as well, because the clamp throws away the occupied place before the sum is taken.

The clamp hides a third thing. A field with room for 2 sheep that holds 2 gives 0, and so does the same field holding 4. Capacity can fall under animals that are already in place; there is an action that moves a stall trough from one field to another, and the trough counts towards the capacity worked out by the controller. Whoever has to send animals away then needs the size of the overhang, and the field knows it but does not say it.

The tempting fix is to make UnusedFieldAnimalCapacity itself count the Any room. I decide against that. Its documentation and its behaviour are per key, and a caller that adds the result for a kind to the result for Any would probably start counting the open room twice. So that method keeps its exact results, and I only tighten its comment to say that it looks at one key and to point to the fuller answer. The body shrinks to one subtraction through a shared lookup, which still treats a missing key as 0.

Beside it I put two public questions. RoomForAnimals returns how many more of a kind could move in, and AnimalsWithoutRoom returns how many of a kind are there beyond the room. Both rest on a private PlacesFor, which adds the room keyed by the kind to the room keyed Any. When the kind asked about is Any itself, PlacesFor takes that entry once only, otherwise an empty field with Any 2 would claim 4. The sum assumes that the two keys describe separate room, which is how the comment on AnimalCapacities reads; it is still worth checking against RecalculateAnimalCapacity.

The one-kind rule needs no notion of a resident. If AnimalCount, the sum over all kinds, is greater than the count of the kind asked about, somebody else lives there and the room is 0. This does not depend on dictionary order, and a kind listed with a count of 0 does not block anyone, which testing for the key alone would get wrong. It also gives Any a sensible meaning: once a single animal is present, not every kind can move in any more, so the answer is 0.

With the new lines, the empty field with Any 2 gives 2 for sheep and 2 for Any. With one sheep on it and the capacities not yet recalculated, it gives 1 for sheep, 0 for Any and 0 for every other kind. Once the capacity is keyed to sheep as 2, sheep still gives 1, so the answer no longer jumps with the keying. For sheep capacity 2 and four sheep present, RoomForAnimals gives 0 and AnimalsWithoutRoom gives 2; with two sheep present both give 0.

There is a limit I accept. The field sees only its own animals, so if another field of the same pasture has just received a different kind, this one learns of it only when its capacities are rekeyed. Answering for the whole pasture would need the farm and its pastures, and that is a different question from the room on one field. AnimalsWithoutRoom likewise counts a kind as if it had the field to itself, which matches the rule that a field keeps one kind.

Tests should pin the empty field with only Any room, the same field with one animal before and after rekeying, a foreign kind being refused, a zero entry not blocking another kind, and a field with both a kind key and an Any key adding up. The overfilled case belongs there too, including an animal on a field with no capacity entries at all, which must count as one without room. Finally, a few checks on UnusedFieldAnimalCapacity should fix its per-key results, including 0 for a concrete kind on an Any-only field, since existing callers may rest on them.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// One field of a farm: what stands on it, its four borders, the animals on it and the room it
-    /// has for them. Capacities are worked out by FarmController.RecalculateAnimalCapacity.
+    /// has for them. Capacities are worked out by FarmController.RecalculateAnimalCapacity; the
+    /// field itself tells how many animals of a kind could still move in and how many are too many.
     /// </summary>
     public partial class FarmField
     {
@@ -30,27 +31,53 @@
         /// </summary>
         public Dictionary<BorderDirection, int> FarmFieldBorders { get; set; } = new Dictionary<BorderDirection, int>();
 
+        /// <summary>
+        /// The animals on this field by kind. A kind listed with a count of 0 does not live here.
+        /// </summary>
         public Dictionary<AnimalType, int> CurrentAnimalsPresent { get; set; } = new Dictionary<AnimalType, int>();
 
         /// <summary>
         /// The room on this field, only for the kinds that have room here. Room for any kind is
         /// keyed Any while the field (or its pasture) is empty, and by the kind that lives there
-        /// once it holds animals, since a field or pasture keeps one kind at a time.
+        /// once it holds animals, since a field or pasture keeps one kind at a time. RoomForAnimals
+        /// and AnimalsWithoutRoom take both keys into account.
         /// </summary>
         public Dictionary<AnimalType, int> AnimalCapacities { get; set; } = new Dictionary<AnimalType, int>();
 
         /// <summary>
-        /// Free room for animalType on this field; with AnimalType.Any, the free room that any kind
-        /// could still take.
+        /// Free room keyed by exactly animalType on this field; room keyed AnimalType.Any is only
+        /// counted when asked for by that key. See RoomForAnimals for all the room a kind could use.
         /// </summary>
         public int UnusedFieldAnimalCapacity(AnimalType animalType)
         {
-            int capacity;
-            AnimalCapacities.TryGetValue(animalType, out capacity);
-            int present;
-            CurrentAnimalsPresent.TryGetValue(animalType, out present);
-            var unused = capacity - present;
+            var unused = CountOf(AnimalCapacities, animalType) - CountOf(CurrentAnimalsPresent, animalType);
             return unused > 0 ? unused : 0;
+        }
+
+        /// <summary>
+        /// How many more animals of animalType could move onto this field: the room for that kind
+        /// and the room for any kind, less the animals of the kind already here. 0 while another
+        /// kind lives here, so with AnimalType.Any only an empty field has room.
+        /// </summary>
+        public int RoomForAnimals(AnimalType animalType)
+        {
+            var present = CountOf(CurrentAnimalsPresent, animalType);
+            if (AnimalCount() > present)
+            {
+                return 0;
+            }
+            var room = PlacesFor(animalType) - present;
+            return room > 0 ? room : 0;
+        }
+
+        /// <summary>
+        /// How many animals of animalType are on this field beyond the room it has for them, as
+        /// can happen when its capacity shrinks under them.
+        /// </summary>
+        public int AnimalsWithoutRoom(AnimalType animalType)
+        {
+            var surplus = CountOf(CurrentAnimalsPresent, animalType) - PlacesFor(animalType);
+            return surplus > 0 ? surplus : 0;
         }
 
         public FarmField TopNeighbour(Farm farm)
@@ -90,5 +117,22 @@
             }
             return count;
         }
+
+        /// <summary>
+        /// The places animalType could use here, taken or not: those keyed by the kind and those
+        /// keyed Any.
+        /// </summary>
+        private int PlacesFor(AnimalType animalType)
+        {
+            var places = CountOf(AnimalCapacities, animalType);
+            return animalType == AnimalType.Any ? places : places + CountOf(AnimalCapacities, AnimalType.Any);
+        }
+
+        private static int CountOf(Dictionary<AnimalType, int> counts, AnimalType animalType)
+        {
+            int count;
+            counts.TryGetValue(animalType, out count);
+            return count;
+        }
     }
 }
